HorizontalGussetBraceDBData reports a negative bolt pattern size when the group has no rows or no columns: zero rows at a spacing of 75 give a CalculatedLength of -75, and CalculatedWidth does the same across columns. Joint code subtracts and halves these figures, so edge distances and drawing offsets go wrong without any error. A group with no rows or columns should have an extent of 0. Negative row counts, column counts and spacings make no sense and should be refused on assignment with an ArgumentOutOfRangeException, leaving the earlier value in place. Zero must stay assignable, and results for real patterns must not change.

CalculatedLength is (Nrows - 1) * SpaV and CalculatedWidth is (Ncols - 1) * SpaH. That formula counts the gaps between bolts, which is right as long as there is at least one bolt line. With a count of zero the number of gaps comes out as minus one, so the property returns one full spacing with a negative sign. The comment covers the single row, which gives 0, but says nothing about an empty group.

The inputs do nothing to prevent this. The setters for Nrows, Ncols, SpaH and SpaV hand whatever they receive straight to m_boltGroup. A count of -2 at a spacing of 75 is stored and yields -225, and a spacing of -75 with 4 rows yields -225 as well. None of these describes a pattern that can be drilled, yet every one produces an ordinary-looking number.

The wrong sign matters because of how the extents are used. HXBJoint works out an edge distance as half the connected leg minus CalculatedWidth minus GussetLeH. Take a connected leg of 100, an edge distance of 30, zero columns and SpaH 80. Today the width is -80 and the expression gives 50 + 80 - 30 = 100, which looks generous. With an extent of 0 it gives 20. HBBBGussetJoint also moves its drawing by half the length and by the negated width, so a negative extent shifts the picture the wrong way.

I want to treat zero and negative input differently. Zero is a reasonable state: a group whose rows and columns have not been chosen yet probably holds it, and a caller may assign it on purpose. Throwing for it, either in the setter or when the extent is read, would break code that merely looks at an unfinished connection. So zero stays assignable and its extent becomes 0. A negative count or spacing has no such reading, so I refuse it where it enters, while the bad value and the property it was meant for are still known.

Clamping the two results at zero would be shorter, but it would hide a negative spacing behind a plausible 0 while SpaV itself went on returning -75 to anyone who reads it directly. Only checking the setters is not enough either, since zero rows would still give -75. The two halves cover different cases. I put the gap formula in one small helper so that rows and columns cannot drift apart, and I give counts and spacings a check each because one is an int and the other a double and their messages differ.

The check runs before the value reaches m_boltGroup, so a refused assignment leaves the earlier number in place. I use ArgumentOutOfRangeException with the property name and the offending value, which is more helpful than a bare exception; it also derives from ArgumentException, so a handler for that type still catches it. The cost is that code assigning a negative number now fails at that point. I expect no caller does so deliberately, but it should still be checked whether saved connections with such values are loaded through these setters.

Patterns with two or more bolt lines keep the same arithmetic: 4 rows at 75 give 225 and 3 columns at 80 give 160, before and after. One row gives 0 at any ordinary spacing, also as before. A spacing that is not a number passes the comparison, because it is not less than zero, and still carries through to the extent of a multi-row pattern; I leave that alone, since it already shows itself in every result. The comments on the extents and the description at the top need to mention the empty group and the refusal.

Tests should pin the extents for counts of 0, 1 and 4 with a non-zero spacing, in both directions, so that rows and columns are not swapped. They should also assign -1 to each count and a negative number to each spacing, expect the exception with the matching property name, and confirm that the earlier value is still there. Finally, assigning zero to all four properties should succeed.

@@ -3,7 +3,8 @@
  * section and placement, and it derives thickness, width and leg lengths by switching on
  * Section.Shape. Each derived property accepts only some shapes and throws for the rest, so
  * callers must know the shape first. HorizontalGussetBraceDBData holds the bolting as one bolt
- * group and two plate-bolt sets.
+ * group and two plate-bolt sets. It refuses negative bolt counts and spacings, and a group without
+ * rows or columns has an extent of 0.
  */
 using ConnectionDesignFramework.Database;
 
@@ -114,6 +115,25 @@
         private BoltedPlateData m_bracePlateBolts;
         private BoltedPlateData m_gussetPlateBolts;
 
+        // Zero is accepted by both checks: it stands for a pattern that is not laid out yet.
+        private static int CheckedCount(int value, string name)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "A bolt count cannot be negative.");
+            return value;
+        }
+        private static double CheckedSpacing(double value, string name)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "A bolt spacing cannot be negative.");
+            return value;
+        }
+        // Distance from the first to the last bolt line; there are no gaps below two lines.
+        private static double PatternExtent(int count, double spacing)
+        {
+            return count > 1 ? (count - 1) * spacing : 0;
+        }
+
         public Bolt Bolts
         {
             get { return m_boltGroup.Bolts; }
@@ -122,22 +142,22 @@
         public int Nrows
         {
             get { return m_boltGroup.Nrows; }
-            set { m_boltGroup.Nrows = value; }
+            set { m_boltGroup.Nrows = CheckedCount(value, nameof(Nrows)); }
         }
         public int Ncols
         {
             get { return m_boltGroup.Ncols; }
-            set { m_boltGroup.Ncols = value; }
+            set { m_boltGroup.Ncols = CheckedCount(value, nameof(Ncols)); }
         }
         public double SpaH
         {
             get { return m_boltGroup.SpaH; }
-            set { m_boltGroup.SpaH = value; }
+            set { m_boltGroup.SpaH = CheckedSpacing(value, nameof(SpaH)); }
         }
         public double SpaV
         {
             get { return m_boltGroup.SpaV; }
-            set { m_boltGroup.SpaV = value; }
+            set { m_boltGroup.SpaV = CheckedSpacing(value, nameof(SpaV)); }
         }
         public double GussetLeV
         {
@@ -172,18 +192,19 @@
         /// <summary>
         /// Pattern extent only, with no edge distances added, unlike
         /// HorizontalGussetBeamCAData.CalculatedLength. For example, 4 rows at SpaV 75 give 225,
-        /// and one row gives 0.
+        /// and one row gives 0. A group without rows also gives 0, never a negative length.
         /// </summary>
         public double CalculatedLength
         {
-            get { return (Nrows - 1) * SpaV; }
-        }
-        /// <summary>
-        /// Same rule across columns: 3 columns at SpaH 80 give 160.
+            get { return PatternExtent(Nrows, SpaV); }
+        }
+        /// <summary>
+        /// Same rule across columns: 3 columns at SpaH 80 give 160, and one column or none
+        /// gives 0.
         /// </summary>
         public double CalculatedWidth
         {
-            get { return (Ncols - 1) * SpaH; }
+            get { return PatternExtent(Ncols, SpaH); }
         }
     }
 }
